Anything changed on the zone settings screen but not yet saved is lost as soon as the screen refreshes. A zone update from the gateway, or coming back from a component's page, puts the set points, override box, profile and name back to the stored values without a word.

Unsaved edits should survive such refreshes, while untouched values keep following the zone. An edit to a set point that no component supports any more may be dropped. Component and profile changes should also show up fully: sensor, picker notes, name-sorted grid, current profile list. If a chosen profile is missing, show the zone's own.

The screen has one refresh routine, populateViews, and it treats the zone as the only source of truth. It assigns m_zone.ComfortTemperature and m_zone.EcoTemperature to the pickers, sets the checkbox to the inverse of AllowOverride and selects a profile. That is right when the screen opens. It is wrong on every later run, because by then the widgets may hold something the user has typed and not saved.

Later runs are ordinary. OnResume calls populateViews each time the user returns to the screen, and the routine's own comment says that zone-update events call it too. OnResume also sets m_zoneName back to m_zone.Name, so a pending rename goes the same way. Nothing on these paths asks whether a widget differs from what it was last given.

Take a zone with comfort 21 and eco 18. The user moves comfort to 23 and the zone is then updated for some unrelated reason. Under the present lines the comfort picker is assigned 21 and the 23 is gone. What I want is for 23 to stay, and for an eco change to 17 arriving in the same update to appear, since the user has not touched eco.

The obvious shortcut is to skip refreshing while anything differs from the zone. That fails on exactly this example: after the update, eco 18 in the widget differs from 17 in the zone, but nobody edited it. Comparing widget with zone cannot separate a user's edit from a gateway's change. A third value is needed, namely what the widget was last given. I keep that in m_shownZone, a copy made with the same Copy call SaveSettings already relies on to roll back.

With that baseline the rule is per field. If the widget still matches m_shownZone, it takes the zone's current value; if not, the user's value stays. In the example, comfort 23 differs from the recorded 21 and is kept, while eco 18 matches the recorded 18 and becomes 17. I considered change flags set from widget events, but the assignments in the refresh may raise those same events, so each flag would need its own suppression. Comparing values avoids that.

The pickers have limits, so a stored value outside them may read back differently from what was assigned. If I recorded the zone's raw value, an untouched picker could then look edited forever. For a picker that is not edited I therefore read the value back after assigning it and record that. If the picker does no clamping, the read-back simply gives the same number.

The two pickers are also tied together by numberPicker_ValueChanged when the zone cannot set its temperatures independently. Refreshing one can therefore disturb an edit in the other. I read both edited values first, assign the untouched pickers, record the baseline, and only then put the edits back, applying the eco-at-or-below-comfort rule explicitly. Say comfort goes from 21 to 19 by hand while the gateway raises eco from 18 to 20: the result is comfort 19 and eco 19, just as if the user had made that move with eco already at 20. The rule moves into keepEcoAtOrBelowComfort so that the handler and the refresh share it.

One edit should not survive. When the capability becomes CanSetForNoComponents the picker is hidden, and an edit kept there would be saved without the user being able to see it. In that case the picker returns to the zone's value, which preserves the intent of the present comment about hidden pickers.

The profile needs slightly different treatment. Today m_returnedWeekProfileId wins every time the selection is set, until the profile button clears it. If the program screen returns B and the user then picks C in the spinner, the next refresh puts B back. I turn that field into a pending choice, m_pendingWeekProfileId, fed by both routes. Before the adapter is replaced I compare the spinner with the id the code last selected; a difference is the user's pick and replaces the pending one. Picking the zone's own profile again clears it.

Profile events have a second gap. The handler calls NotifyDataSetChanged on an adapter built from a ToList snapshot, so a profile added to the store is not in the list being redrawn. Having the handler run the same populateProfiles as the full refresh fixes that and removes the duplicated selection rule. If the pending profile is not in the store, the spinner now shows the zone's profile instead of looking up the position of null, and the choice stays pending in case the profile appears. If neither is there, I record Guid.Empty and cannot distinguish a pick from the spinner's own default, so a pick made in that state still does not survive.

Component events are handled only halfway as well. They hand an unsorted list to the grid and leave the sensor text and the capability notes as they were. Once refreshing no longer destroys edits, there is no reason to hold back, so the handler reloads the sorted list, updates the sensor and runs populateZoneValues. The list is now swapped in the same UI-thread callback as the adapter's data, so a tap cannot index a newer list than the grid displays. I keep SetData here and do not build a new grid adapter for every component event.

Saving has to move the baseline. After a successful save, and also when there is nothing to save, the zone and the widgets agree, so markShownAsSaved records the zone, the selected profile and no pending choice. The early return matters too: otherwise an old spinner record could later be mistaken for a new pick and override the profile returned by the program screen. That also makes the separate reset in profileBtn_Click unnecessary. On failure the baseline becomes savedZone, so the unsaved values still count as edits.

The name follows the same rule. An edited name survives a resume, and an untouched one now follows a rename made elsewhere on any zone refresh; at present m_zoneName would stay stale until the next resume, and it is what SaveSettings writes. OnCreateView clears the baseline, because fresh widgets have no edits to protect. Carrying edits over to a re-created view is a separate matter that I leave alone. The settings activity obtains the fragment through NewInstance or by its tag, and neither is affected.

Tests should pin the three-way cases for each field: edited with the zone unchanged, untouched with the zone changed, and both changed. Beyond those I would cover the coupled pickers with 19 against 20, a picker that becomes hidden while edited, C picked after B was returned, a profile added while the screen is open, and a failing save followed by a zone update, which must leave the edits in place.

@@ -7,8 +7,9 @@
  * fragment is resumed refresh the affected views on the UI thread. SaveSettings compares the
  * widgets with the zone, writes any differences onto the shared zone object and saves it,
  * restoring the old values if the save throws. The profile button saves first and then opens the
- * program screen; the profile id that screen returns is kept and preferred over the zone's own
- * profile whenever the spinner selection is set again.
+ * program screen; the profile id that screen returns is selected in the spinner as an unsaved
+ * choice. Unsaved edits are recognised by comparing the widgets with the values they were last
+ * given, so a refresh replaces only what the user has not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
     public class ZoneSettingsFragment : Fragment
     {
         /// <summary>
-        /// Id of the profile chosen on the program screen. Guid.Empty means there is none, and the
-        /// zone's own ActiveWeekProfileId is selected instead. profileBtn_Click resets it to Empty
-        /// before it opens that screen.
-        /// </summary>
-        private Guid m_returnedWeekProfileId = Guid.Empty;
+        /// Id of a profile that has been chosen but not saved, either on the program screen or in
+        /// the spinner. Guid.Empty means there is none, and the zone's own ActiveWeekProfileId is
+        /// selected instead. SaveSettings resets it to Empty.
+        /// </summary>
+        private Guid m_pendingWeekProfileId = Guid.Empty;
+        /// <summary>
+        /// Id of the profile that the code last selected in the spinner. A different selection was
+        /// made by the user. Guid.Empty means that no known profile could be selected.
+        /// </summary>
+        private Guid m_shownWeekProfileId = Guid.Empty;
+        /// <summary>
+        /// Copy of the zone with the values the widgets were last given. A widget that differs
+        /// from it holds an unsaved edit. Null until the current view is first populated.
+        /// </summary>
+        private IZone m_shownZone;
         private const string TAG = "SellazaEnergy.ZoneSettings";
 
         private TextView m_comfortExtraText;
@@ -92,6 +103,9 @@
             // Reset on every new view, so the first Checked assignment in populateViews for that
             // view shows no hint toast.
             m_checkBoxPopulated = false;
+            // The new widgets hold no edits yet, so there is nothing to compare them with.
+            m_shownZone = null;
+            m_shownWeekProfileId = Guid.Empty;
             m_zoneId = Arguments.GetGuid("zoneId");
 
             var v = inflater.Inflate(Resource.Layout.ZoneSettings, root, false);
@@ -176,9 +190,8 @@
                 return;
             }
 
-            // m_zoneName is the name that SaveSettings writes. It is reset to the stored name on
-            // each resume and is otherwise changed only through ChangeName.
-            m_zoneName = m_zone.Name;
+            // Edits made before the fragment was paused are kept; everything else is brought up
+            // to the zone's current values.
             populateViews();
         }
 
@@ -213,7 +226,7 @@
             // data.
             if (requestCode == RequestCodeProgramSettings && resultCode == (int)Android.App.Result.Ok)
             {
-                m_returnedWeekProfileId = data.GetGuidExtra("selectedProfileId");
+                m_pendingWeekProfileId = data.GetGuidExtra("selectedProfileId");
             }
             else
                 base.OnActivityResult(requestCode, resultCode, data);
@@ -230,13 +243,30 @@
             if(m_profileBtn == null || Activity == null)
                 return;
 
-            m_components =
-                Globals.CurrentComponentLogic.ItemStore.Items.Where(c => c.ZoneId == m_zoneId)
-                    .OrderBy(c => c.Name)
-                    .ToList();
+            m_components = loadComponents();
             m_componentGridAdapter = new ComponentGridAdapter(Activity, m_zoneId, m_components, m_numItemsToShowBeforeOverflow);
             m_componentGrid.Adapter = m_componentGridAdapter;
 
+            populateTempSensor();
+            populateProfiles();
+            populateZoneValues();
+        }
+
+        /// <summary>
+        /// The zone's components, sorted by name.
+        /// </summary>
+        private List<IComponent> loadComponents()
+        {
+            return Globals.CurrentComponentLogic.ItemStore.Items.Where(c => c.ZoneId == m_zoneId)
+                .OrderBy(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the name and reading of the zone's temperature sensor, or hides that row.
+        /// </summary>
+        private void populateTempSensor()
+        {
             // The sensor is found by TemperatureSensorForZoneId, separately from the ZoneId filter
             // above. The separator between the sensor and the grid is shown only when the grid has
             // components.
@@ -252,37 +282,104 @@
             else
                 m_tempSensorContainer.Visibility = ViewStates.Gone;
             
+        }
+
+        /// <summary>
+        /// Rebuilds the profile list from the store and selects the pending profile or, when there
+        /// is none or it is not in the store, the zone's active profile.
+        /// </summary>
+        private void populateProfiles()
+        {
+            // The user's own pick has to be read before the adapter is replaced. Picking the
+            // zone's profile again withdraws an earlier choice.
+            if (m_shownZone != null && m_shownWeekProfileId != Guid.Empty)
+            {
+                var position = m_profileSpinner.SelectedItemPosition;
+                var pickedProfile = position == AdapterView.InvalidPosition ? null : m_profileAdapter.GetItem(position);
+                if (pickedProfile != null && pickedProfile.Id != m_shownWeekProfileId)
+                {
+                    m_pendingWeekProfileId = pickedProfile.Id == m_shownZone.ActiveWeekProfileId
+                        ? Guid.Empty
+                        : pickedProfile.Id;
+                }
+            }
+
             // The spinner lists every week profile in the store, sorted by name.
+            var profiles = Globals.CurrentWeekProfileLogic.ItemStore.Items.OrderBy(wp => wp.Name).ToList();
             m_profileAdapter = new SellazaArrayAdapter<IWeekProfile>(Activity, Android.Resource.Layout.SimpleSpinnerItem,
-                Globals.CurrentWeekProfileLogic.ItemStore.Items.OrderBy(wp => wp.Name).ToList());
+                profiles);
             m_profileAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             m_profileSpinner.Adapter = m_profileAdapter;
 
             // Example: the zone uses profile A and the program screen returned profile B. B stays
-            // selected until the next profile-button click clears the returned id.
-            var selectedProfileId = (m_returnedWeekProfileId != Guid.Empty)?m_returnedWeekProfileId:m_zone.ActiveWeekProfileId;
-            var selectedProfile =
-                Globals.CurrentWeekProfileLogic.ItemStore.Items.FirstOrDefault(
-                    wp => wp != null && wp.Id == selectedProfileId);
+            // selected until it is saved or the user picks another profile.
+            var selectedProfile = profiles.FirstOrDefault(wp => wp.Id == m_pendingWeekProfileId) ??
+                                  profiles.FirstOrDefault(wp => wp.Id == m_zone.ActiveWeekProfileId);
             m_profileSpinner.SetSelection(m_profileAdapter.GetPosition(selectedProfile));
-            // The checkbox shows the inverse of AllowOverride: checked means override is not
-            // allowed. SaveSettings applies the same inversion when it writes the value back.
-            m_overrideCheckBox.Checked = !m_zone.AllowOverride;
-            // This is set only after the assignment above. On the first population after
-            // OnCreateView, any CheckedChange that the assignment raises still finds the flag
-            // false.
-            m_checkBoxPopulated = true;
-
+            m_shownWeekProfileId = selectedProfile != null ? selectedProfile.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Brings the name, the checkbox and the pickers up to the zone's values, except where the
+        /// user has changed them since the last refresh. Then decides which pickers and notes are
+        /// visible.
+        /// </summary>
+        private void populateZoneValues()
+        {
             // These capabilities decide per picker: CanSetForAllComponents shows the picker
             // without a note. CanSetForNoComponents hides the picker. CanSetForSomeComponents
             // shows the picker plus the names of the components that cannot take the value.
             var comfortTempSetting = m_components.GetComfortTemperatureCapabilities();
             var ecoTempSetting = m_components.GetEcoTemperatureCapabilities();
 
-            // Both values are set before visibility is decided. A hidden picker therefore still
-            // holds the zone's value, and SaveSettings sees no change there.
-            m_comfortPicker.Value = m_zone.ComfortTemperature;
-            m_ecoPicker.Value = m_zone.EcoTemperature;
+            // An edit in a picker that is about to be hidden is dropped, because the user could
+            // no longer see what SaveSettings would write.
+            var hasShownValues = m_shownZone != null;
+            var nameEdited = hasShownValues && m_zoneName != m_shownZone.Name;
+            var overrideEdited = hasShownValues && m_overrideCheckBox.Checked == m_shownZone.AllowOverride;
+            var comfortEdited = hasShownValues && m_comfortPicker.Value != m_shownZone.ComfortTemperature &&
+                                comfortTempSetting != TemperatureSettingCapabilities.CanSetForNoComponents;
+            var ecoEdited = hasShownValues && m_ecoPicker.Value != m_shownZone.EcoTemperature &&
+                            ecoTempSetting != TemperatureSettingCapabilities.CanSetForNoComponents;
+            var editedComfort = m_comfortPicker.Value;
+            var editedEco = m_ecoPicker.Value;
+
+            if (!nameEdited)
+                m_zoneName = m_zone.Name;
+            // The checkbox shows the inverse of AllowOverride: checked means override is not
+            // allowed. SaveSettings applies the same inversion when it writes the value back.
+            if (!overrideEdited)
+                m_overrideCheckBox.Checked = !m_zone.AllowOverride;
+            // This is set only after the assignment above. On the first population after
+            // OnCreateView, any CheckedChange that the assignment raises still finds the flag
+            // false.
+            m_checkBoxPopulated = true;
+
+            if (!comfortEdited)
+                m_comfortPicker.Value = m_zone.ComfortTemperature;
+            if (!ecoEdited)
+                m_ecoPicker.Value = m_zone.EcoTemperature;
+
+            // Untouched pickers are read back, so a value that a picker adjusts to its own limits
+            // is not taken for an edit on the next refresh.
+            m_shownZone = (IZone)m_zone.Copy();
+            if (!comfortEdited)
+                m_shownZone.ComfortTemperature = m_comfortPicker.Value;
+            if (!ecoEdited)
+                m_shownZone.EcoTemperature = m_ecoPicker.Value;
+
+            // The assignments above can move the other picker, so the edits are put back last.
+            if (comfortEdited)
+            {
+                m_comfortPicker.Value = editedComfort;
+                keepEcoAtOrBelowComfort(m_comfortPicker);
+            }
+            if (ecoEdited)
+            {
+                m_ecoPicker.Value = editedEco;
+                keepEcoAtOrBelowComfort(m_ecoPicker);
+            }
+
             switch (comfortTempSetting)
             {
                 case TemperatureSettingCapabilities.CanSetForAllComponents:
@@ -338,6 +435,33 @@
         }
 
         /// <summary>
+        /// Called when the widgets and the zone agree, so that nothing counts as edited any more.
+        /// </summary>
+        private void markShownAsSaved(Guid weekProfileId)
+        {
+            m_shownZone = (IZone)m_zone.Copy();
+            m_shownWeekProfileId = weekProfileId;
+            m_pendingWeekProfileId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Runs a partial refresh on the UI thread. It is skipped when the fragment is detached by
+        /// then or its zone was not found.
+        /// </summary>
+        private void refreshOnUiThread(Action refresh)
+        {
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                if (Activity != null && m_zone != null)
+                    refresh();
+            });
+        }
+
+        /// <summary>
         /// Position 8 opens ComponentListActivity for the whole zone. Any other position indexes
         /// m_components directly, so the grid's order has to match that list. For example, position
         /// 2 opens the receiver screen for the third component, identified by its Snr.
@@ -376,21 +500,12 @@
         }
 
         /// <summary>
-        /// On the UI thread, redraws the spinner after any change to the profile store and applies
-        /// the selection again. It uses the same rule as populateViews: the returned id if there is
-        /// one, otherwise the zone's active profile.
+        /// Rebuilds the spinner after any change to the profile store, so added, renamed and
+        /// removed profiles show up. An unsaved choice stays selected.
         /// </summary>
         private void WeekProfileLogic_ItemStoreEventHandler(object sender, DataStoreEventArgs<IWeekProfile> e)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                m_profileAdapter.NotifyDataSetChanged();
-                var selectedProfileId = m_returnedWeekProfileId != Guid.Empty ? m_returnedWeekProfileId : m_zone.ActiveWeekProfileId;
-                var selectedProfile =
-                    Globals.CurrentWeekProfileLogic.ItemStore.Items.FirstOrDefault(
-                        wp => wp.Id == selectedProfileId);
-                m_profileSpinner.SetSelection(m_profileAdapter.GetPosition(selectedProfile));
-            });
+            refreshOnUiThread(populateProfiles);
         }
 
         /// <summary>
@@ -408,13 +523,16 @@
 
         private void ComponentLogic_ItemStoreEventHandler(object sender, DataStoreEventArgs<IComponent> e)
         {
-            // The list is rebuilt here without the name ordering that populateViews applies. Grid
-            // positions can therefore differ after a component event. Store events can arrive off
-            // the UI thread, so the grid's adapter is changed on it.
-            m_components =
-                Globals.CurrentComponentLogic.ItemStore.Items.Where(c => c.ZoneId == m_zoneId)
-                    .ToList();
-            Activity.RunOnUiThread(() => m_componentGridAdapter.SetData(m_components));
+            // Store events can arrive off the UI thread. The list and the grid's adapter change
+            // together on it, so a tap always indexes the list that the grid shows. The sensor row
+            // and the picker notes depend on the components too.
+            refreshOnUiThread(() =>
+            {
+                m_components = loadComponents();
+                m_componentGridAdapter.SetData(m_components);
+                populateTempSensor();
+                populateZoneValues();
+            });
         }
 
         /// <summary>
@@ -425,12 +543,21 @@
         /// </summary>
         private void numberPicker_ValueChanged(object sender, HorizontalNumberPicker.ValueChangeEventArgs e)
         {
+            keepEcoAtOrBelowComfort(e.Picker);
+        }
+
+        /// <summary>
+        /// Moves the other picker along with changedPicker where the rule above asks for it. Also
+        /// used when a refresh puts an unsaved edit back.
+        /// </summary>
+        private void keepEcoAtOrBelowComfort(HorizontalNumberPicker changedPicker)
+        {
             if (!Globals.CurrentZoneLogic.CanSetEcoAndComfortTempIndependentlyForZone(m_zone))
             {
-                if (e.Picker == m_ecoPicker)
+                if (changedPicker == m_ecoPicker)
                     m_comfortPicker.Value = Math.Max(m_ecoPicker.Value, m_comfortPicker.Value);
 
-                if(e.Picker == m_comfortPicker)
+                if (changedPicker == m_comfortPicker)
                     m_ecoPicker.Value = Math.Min(m_ecoPicker.Value, m_comfortPicker.Value);
             }
         }
@@ -453,10 +580,9 @@
             {
                 return;
             }
-            // Cleared before the program screen opens. If that screen returns without an Ok
-            // result, the spinner falls back to the zone's ActiveWeekProfileId, which the save has
-            // just set from the spinner.
-            m_returnedWeekProfileId = Guid.Empty;
+            // SaveSettings has left no pending profile behind. If the program screen returns
+            // without an Ok result, the spinner shows the zone's ActiveWeekProfileId, which now
+            // matches what was selected here.
             var intent = new Intent(Activity, typeof (ProgramSettingsActivity));
             var selectedProfile =((SellazaArrayAdapter<IWeekProfile>) m_profileSpinner.Adapter).GetItem(m_profileSpinner.SelectedItemPosition);
             var selectedProfileId = selectedProfile.Id;
@@ -491,7 +617,10 @@
                 m_zone.EcoTemperature == m_ecoPicker.Value &&
                 m_zone.ActiveWeekProfileId == chosenProfile.Id &&
                 m_zone.AllowOverride == !m_overrideCheckBox.Checked)
+            {
+                markShownAsSaved(chosenProfile.Id);
                 return;
+            }
             
             // All five fields are written onto the shared zone object before Save runs. If Save
             // throws, they are set back, so the next save sees the changes again.
@@ -518,8 +647,12 @@
                 // The toast is shown before the rethrow, so callers do not need to report the
                 // failure themselves.
                 Toast.MakeText(Activity, Resource.String.failure_communicating_with_sellaza, ToastLength.Short).Show();
+                // The widgets still hold the values that were not saved. Compared with the old
+                // zone they count as edits, so the next refresh keeps them.
+                m_shownZone = savedZone;
                 throw;
             }
+            markShownAsSaved(chosenProfile.Id);
         }
     }
 }
